The in-memory repositories for the materials tests silently accept conflicting entries: a second master with an id or number already held, or a second mapping for the same supplier and SKU. Such writes should fail with InvalidOperationException and leave the stored entries unchanged, so duplicate-creating code cannot pass unnoticed.

AddAsync appends whatever it receives, and UpsertAsync only removes entries with the same SupplierMaterialId before appending. Neither looks at the keys that lookups go by. FindByMaterialNumberAsync takes the first match, so a second master with the same number sits in Items but can never be found by that number. A test that checks only the lookup result passes even though the code under test has created a duplicate. For mappings, the supplier and SKU pair probably plays the same role.

I want the doubles to refuse these writes rather than overwrite the older entry. Overwriting would turn an add into an update, and for mappings it would discard an entry with a different id without a word. Throwing directly matches how UpdateAsync already behaves, and InvalidOperationException fits because the argument is fine in itself and only clashes with what is stored. The SKU and number comparisons stay exact, in line with the number lookup, so entries differing only in case still coexist.

Take Items holding a master numbered NAIL-1, and add another with a fresh id and the same number. Today Items ends up with two entries and the lookup returns the older one; afterwards the add throws and Items keeps one. Likewise, with mapping A on SKU S-1, upserting mapping B for the same supplier and S-1 leaves both today and throws afterwards. Upserting A again under its own id must still replace it, so the conflict check ignores entries with the same SupplierMaterialId. It also has to run before RemoveAll, otherwise a rejected update that moves a mapping onto a taken SKU would lose its old entry.

Tests that seed with Items.AddRange or Items.Add bypass the checks, so they can still set up conflicting data on purpose. Tests that write through the interfaces should be run to confirm none depends on a duplicate. Worth pinning down are both master conflicts, the mapping conflict with Items unchanged, and a plain re-upsert.

@@ -41,8 +41,17 @@
     public Task<MasterMaterialDefinition?> FindByMaterialNumberAsync(string materialNumber, CancellationToken cancellationToken = default) =>
         Task.FromResult(Items.FirstOrDefault(item => item.MaterialNumber == materialNumber.Trim()));
 
+    /// <summary>
+    /// Throws InvalidOperationException when the id or the exact number is already stored. Seeding
+    /// through Items skips this check.
+    /// </summary>
     public Task AddAsync(MasterMaterialDefinition material, CancellationToken cancellationToken = default)
     {
+        if (Items.Any(item => item.MaterialId == material.MaterialId || item.MaterialNumber == material.MaterialNumber))
+        {
+            throw new InvalidOperationException($"Master material '{material.MaterialNumber}' ({material.MaterialId}) is already stored.");
+        }
+
         Items.Add(material);
         return Task.CompletedTask;
     }
@@ -84,10 +93,18 @@
 
     /// <summary>
     /// Replaces by SupplierMaterialId, so an updated mapping keeps one entry but moves to the end
-    /// of Items.
+    /// of Items. Throws InvalidOperationException, leaving Items untouched, when a different mapping
+    /// already holds the same supplier and SKU.
     /// </summary>
     public Task UpsertAsync(SupplierMaterialMapping mapping, CancellationToken cancellationToken = default)
     {
+        if (Items.Any(item => item.SupplierMaterialId != mapping.SupplierMaterialId
+            && item.SupplierId == mapping.SupplierId
+            && item.SupplierSku == mapping.SupplierSku))
+        {
+            throw new InvalidOperationException($"Supplier {mapping.SupplierId} already has a mapping for SKU '{mapping.SupplierSku}'.");
+        }
+
         Items.RemoveAll(item => item.SupplierMaterialId == mapping.SupplierMaterialId);
         Items.Add(mapping);
         return Task.CompletedTask;
